The constructor of the export results view states the same registration step 26 times, once per export screen, so the list of screens and the way they are put in the navigation panel are tangled together. Please separate the two, so that the registration step is stated once and the list reads simply as a list. The screens, their arguments, their order and the moment they are created must all stay as they are today.

The constructor of ExportResultsView is one long run of statements of the same shape: call AddToNavigationPanel, and inside the call construct an export view with application and this. There are 26 of them. Only the class being constructed matters to a reader, plus the extra boolean on IofXmlExportResultListView, yet every statement also repeats how a view is registered. Two concerns share each line: which exports exist and in what order, and what is done with each of them.

I want the registration in one place and the list in another. A private method, CreateExportViews, yields the views one after another, and the constructor runs a foreach over it with a single AddToNavigationPanel call. The list does not get shorter, since each screen still needs its own constructor call. What goes away is the repeated registration, so a later change to that step is made once and cannot miss an entry.

The obvious alternative is an array of views filled in the constructor and then looped over. It reads almost the same, but it constructs all 26 children before the first is registered. Today each child is registered before the next one is constructed, and a child constructor could conceivably depend on what its parent already holds. An iterator with yield return keeps that interleaving: the loop asks for one view, registers it, and only then lets the next constructor run. I also pass over creating the views by type through reflection, because that would give up compile-time checking of the constructor arguments, and the two IofXmlExportResultListView entries need a third argument anyway.

Two cases show that the result is the same. Under the present lines the first steps are: construct StageTimeExportView, add it, construct ExportLapsView, add it. Under the new lines the first pass of the loop constructs and adds StageTimeExportView, and the second pass does the same for ExportLapsView. IofXmlExportResultListView comes sixth with false and thirteenth with true, before and after. If the fourth constructor were to throw, the first three views would already be in the panel either way, and the exception would still leave the constructor.

An iterator is lazy, which matters because the comment at the top promises that the children exist as soon as this view is constructed. That promise holds, since the foreach in the constructor runs the sequence to its end. The sequence should be enumerated only there, as a second enumeration would build a second set of children; keeping the method private helps with that. The part of the comment that says the constructor builds the views has to change, because the building moves to the new method. The element type is View, which the constructor already uses for parentView, and IEnumerable needs the System.Collections.Generic import. The argument to AddToNavigationPanel is now typed as View and no longer as each concrete class; that method probably takes a View, but it is worth checking that no overload picks out a specific type.

The public constructor keeps its signature, so ResultsView, which creates this view with application and itself, needs no change. A test worth having would construct the view and pin down the navigation entries: 26 of them, starting with StageTimeExportView and ending with ExportSimpleResultsView, each with this view as its parent. It should also check that the two IofXmlExportResultListView entries keep their positions and their differing flags, since swapping those would compile without complaint.

@@ -1,11 +1,13 @@
 /*
- * Groups the result export screens under a single navigation entry. The constructor builds one
- * instance of each export view with this view as its parent and adds each to the navigation panel.
+ * Groups the result export screens under a single navigation entry. CreateExportViews builds one
+ * instance of each export view with this view as its parent, in navigation order, and the
+ * constructor adds each to the navigation panel before the next one is built.
  * The children therefore exist as soon as this view is constructed, rather than after the delayed
  * build. DelayedBuild is empty because the view has no controls of its own.
  * IofXmlExportResultListView is registered twice, and the two instances differ only in their final
  * boolean argument.
  */
+using System.Collections.Generic;
 using GaldaVio.WinBase;
 
 namespace GaldaVio.SiTiming
@@ -16,32 +18,40 @@
         public ExportResultsView(SiTiming application, View parentView) : base(application, parentView, false)
         {
 
-            AddToNavigationPanel(new StageTimeExportView(application, this));
-            AddToNavigationPanel(new ExportLapsView(application, this));
-            AddToNavigationPanel(new ExportEnduroSpreadsheetView(application, this));
-            AddToNavigationPanel(new ExportEDRQualifierView(application, this));
-            AddToNavigationPanel(new ExportCSVRelayResultsView(application, this));
-            AddToNavigationPanel(new IofXmlExportResultListView(application, this, false));
-            AddToNavigationPanel(new ExportCSVResultsView(application, this));
-            AddToNavigationPanel(new ExportUKUrbanLeagueView(application, this));
-            AddToNavigationPanel(new ExportOEView(application, this));
-            AddToNavigationPanel(new ExportOSView(application, this));
-            AddToNavigationPanel(new ExportPublishingCSVView(application, this));
-            AddToNavigationPanel(new SingleLegTimesExportView(application, this));
-            AddToNavigationPanel(new IofXmlExportResultListView(application, this, true));
-            AddToNavigationPanel(new CourseSplitDumpView(application, this));
-            AddToNavigationPanel(new TMPTReportView(application, this));
-            AddToNavigationPanel(new ComplexScoringExportCSVView(application, this));
-            AddToNavigationPanel(new ExportControlTimesCSVView(application, this));
-            AddToNavigationPanel(new ExportCSVCombinedEventResultsView(application, this));
-            AddToNavigationPanel(new TalviNiaExportView(application, this));
-            AddToNavigationPanel(new ExportSeriesResultsView(application, this));
-            AddToNavigationPanel(new ETADumpView(application, this));
-            AddToNavigationPanel(new InterClubExportView(application, this));
-            AddToNavigationPanel(new ExportSkyRunningWorldSeriesView(application, this));
-            AddToNavigationPanel(new UtmbExportView(application, this));
-            AddToNavigationPanel(new DuvExportView(application, this));
-            AddToNavigationPanel(new ExportSimpleResultsView(application, this));
+            foreach (View exportView in CreateExportViews(application))
+            {
+                AddToNavigationPanel(exportView);
+            }
+        }
+
+        private IEnumerable<View> CreateExportViews(SiTiming application)
+        {
+            yield return new StageTimeExportView(application, this);
+            yield return new ExportLapsView(application, this);
+            yield return new ExportEnduroSpreadsheetView(application, this);
+            yield return new ExportEDRQualifierView(application, this);
+            yield return new ExportCSVRelayResultsView(application, this);
+            yield return new IofXmlExportResultListView(application, this, false);
+            yield return new ExportCSVResultsView(application, this);
+            yield return new ExportUKUrbanLeagueView(application, this);
+            yield return new ExportOEView(application, this);
+            yield return new ExportOSView(application, this);
+            yield return new ExportPublishingCSVView(application, this);
+            yield return new SingleLegTimesExportView(application, this);
+            yield return new IofXmlExportResultListView(application, this, true);
+            yield return new CourseSplitDumpView(application, this);
+            yield return new TMPTReportView(application, this);
+            yield return new ComplexScoringExportCSVView(application, this);
+            yield return new ExportControlTimesCSVView(application, this);
+            yield return new ExportCSVCombinedEventResultsView(application, this);
+            yield return new TalviNiaExportView(application, this);
+            yield return new ExportSeriesResultsView(application, this);
+            yield return new ETADumpView(application, this);
+            yield return new InterClubExportView(application, this);
+            yield return new ExportSkyRunningWorldSeriesView(application, this);
+            yield return new UtmbExportView(application, this);
+            yield return new DuvExportView(application, this);
+            yield return new ExportSimpleResultsView(application, this);
         }
 
         protected override void DelayedBuild()
